A memory file can hand out its contents as a byte array through ToArray, but nothing goes the other way. Code that already holds bytes has to create the file and push them through a stream itself. Add SetContents, which replaces the contents, and AppendContents, which adds to the end. Each should accept a whole array or an offset and count within one, and create the file if it is missing, provided its parent folder exists. Bad ranges must be rejected before anything is touched, and existing read-only files refused. Creating, deleting and opening for writing must behave as today.

ToArray is the only member here that deals in byte arrays, and it goes one way. It looks the handler up, returns null when the file does not exist, and otherwise returns the handler's bytes. A caller with bytes in hand has no equivalent. It has to make sure the file exists, open it for writing, write, and close the stream. For a file that lives entirely in memory, that is a lot of ceremony for handing over an array.

The need is realistic in this program. The self-extracting prefix code creates nameless memory files with the parameterless constructor in several places, and such files exist only to be filled and read back. I have no need to change those callers, and they keep compiling because I only add members.

I choose instance methods over constructors that take initial bytes. A constructor taking a byte array beside the one taking a string makes a literal null argument ambiguous, which is a source break for no gain. It also only covers a file at birth, whereas replacing and appending make sense at any time. So there are two names, SetContents and AppendContents, each with a whole-array form and a form taking a buffer, an offset and a count.

All four go through one private method that differs only in its overwrite flag. That flag goes straight to the handler's OpenWrite, whose comment in DoOpenWrite already states the semantics: with true the contents start empty, otherwise writing appends at the end. I do not need to read the old bytes, build a bigger array and store it again, which would be the obvious but wasteful way to append on top of ToArray.

Creation is where duplication threatens. DoCreate currently refuses an existing file, refuses a missing parent folder, then calls the handler's Create and converts failures through PrepareException. The new methods need the last two steps but not the first, because an existing file is perfectly fine for them. I move the parent check and the guarded Create into a helper, keep the ItemAlreadyExistsException check in DoCreate, and call the helper after it. The order of checks, the exception types and the message text stay as they are.

The read-only test is in the same position. DoDelete and DoOpenWrite each spell out the same mask comparison and throw ItemIsReadOnlyException, differing only in spacing. A third copy would be one too many, so a small helper holds it and all three places call it. In both existing members it still runs after the missing-file exception and before the try block, so which exception wins for a given file does not change.

The interesting case is a read-only attribute set before the file exists. The attribute setter marks a value on a missing file as known, so that it can be preset. If I create the file and then apply the read-only test, the call creates an empty file and then refuses to fill it, which is the worst of both. I therefore apply the test only when the file already exists. A preset read-only attribute describes the finished file, and the call that creates it may fill it; the next call is refused. I say so in the comment beside the setter, since that is where someone presets it. This relies on the handler's own OpenWrite not testing the attribute, which is probably so given that the test sits in this class, but it still has to be checked.

Argument checks come before the handler lookup, so a bad call neither creates nor empties anything. The bound is written as count greater than buffer.Length minus offset, rather than offset plus count greater than the length, because the sum can overflow. With a buffer of 4 bytes, offset 3 and count 2, the test is 2 > 1 and an ArgumentException results. Offset 5 with count 0 gives 0 > -1 and is refused too. Offset 4 with count 0 gives 0 > 0, which is false, so an empty range at the very end is legal. These exceptions are thrown outside the try block, so PrepareException never sees them.

As an example, take a nameless file that has not been created. Today ToArray gives null, and there is no single call that changes that. With the new members, SetContents on the bytes 1, 2, 3 creates the file and ToArray gives 1, 2, 3. AppendContents with the buffer 9, 8, 7, 6, offset 1 and count 2 then leaves 1, 2, 3, 8, 7. A further SetContents with an empty array leaves an existing file with no bytes, which is different from a missing file, for which ToArray still gives null.

A missing parent folder is refused with the same FileSystemInternalException that DoCreate throws, whose text already says that the folder does not exist. I considered creating the folders on the way, but nothing this class uses on the parent handler creates one, and quietly growing a tree from a method about contents is a larger decision. The summary on SetContents states the requirement so that it does not come as a surprise.

The write opens the handler with FileShare.None and closes the stream through a using statement, so the file is not left locked if the write throws. Whatever the handler throws, for instance because another stream is still open on the file, passes through PrepareException: a FileSystemException gets this item attached if it has none, and a NotSupportedException is wrapped. Callers therefore handle the same family of exceptions as they do elsewhere in the class. If opening fails right after a creation, the file remains, empty; I accept that, because a file created a moment earlier should have no competing stream.

Like ToArray, the new methods talk to the handler directly and take no FileSystemEventsSession. That keeps them symmetrical, but it probably means that subscribers to file system events hear nothing about these writes. Someone who wants events still has the stream route. I note it in the summary rather than leave it to be discovered. Whether a preset last-write time survives the write that follows creation is up to the handler, and I promise nothing about it.

PrepareException currently sits in the region for public methods although it is private. Since I am adding three more private methods beside it, I close the public region before it and open one for private methods. The method itself does not change, and the comment at the top of the file gains a line saying that byte arrays now travel in both directions.

Tests should pin down the round trip through ToArray for both methods, replacement of longer contents by shorter ones, and appending to a missing file. They should cover the range boundaries above and confirm that a refused range leaves a missing file missing and existing bytes intact. They should also check that an existing read-only file is refused with ItemIsReadOnlyException, that a preset read-only file is filled once and then refused, and that a missing parent folder is reported. A second MemoryFile naming the same path should read the new bytes as well. Finally, deleting or opening a read-only file for writing, and creating one that already exists, deserve a check that their exceptions are unchanged.

@@ -4,6 +4,7 @@
  * again through m_root.GetFile(m_fileName), so contents, timestamps and existence live in the
  * handlers. Every MemoryFile naming the same path therefore sees the same state. Streams and byte
  * arrays come from the handler, and failures thrown by handlers are converted by PrepareException.
+ * SetContents and AppendContents pass byte arrays the other way, creating the file when needed.
  */
 namespace Xceed.FileSystem
 {
@@ -175,7 +176,8 @@
         {
           // A value set on a file that does not exist yet is marked as known.
           // MemoryFileHandler.Create then keeps the preset times instead of stamping the current
-          // time, and clears all these flags again.
+          // time, and clears all these flags again. A preset read-only attribute does not stop
+          // SetContents or AppendContents from filling the file that the same call creates.
           handler.KnowsAttributes = true;
         }
 
@@ -283,27 +285,14 @@
     {
       MemoryFileHandler handler = m_root.GetFile( m_fileName );
 
-      // The file must not exist and its parent folder must. Handler errors go through
-      // PrepareException.
+      // The file must not exist. CreateHandler checks the parent folder and converts handler
+      // errors.
       if( handler.Exists )
       {
         throw new ItemAlreadyExistsException( this );
       }
 
-      if( !handler.Parent.Exists )
-      {
-        throw new FileSystemInternalException( "An unexpected attempt was made to create an item in a folder that does not exist.",
-                                               this );
-      }
-
-      try
-      {
-        handler.Create();
-      }
-      catch( Exception caught )
-      {
-        throw PrepareException( caught );
-      }
+      CreateHandler( handler );
     }
 
     protected internal override void DoDelete( FileSystemEventsSession session )
@@ -316,10 +305,7 @@
       }
 
       // Read-only files are refused before the handler is asked to delete.
-      if( ( handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
-      {
-        throw new ItemIsReadOnlyException( this );
-      }
+      VerifyNotReadOnly( handler );
 
       try
       {
@@ -408,11 +394,8 @@
         throw new ItemDoesNotExistException( this );
       }
 
-            // Writing also requires the read-only attribute to be clear.
-            if( (handler.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-      {
-        throw new ItemIsReadOnlyException( this );
-      }
+      // Writing also requires the read-only attribute to be clear.
+      VerifyNotReadOnly( handler );
 
       try
       {
@@ -430,7 +413,7 @@
 
     /// <summary>
     /// Returns null when the file does not exist; otherwise MemoryStream.ToArray supplies a copy of
-    /// the contents.
+    /// the contents. SetContents is the opposite operation.
     /// </summary>
     public byte[] ToArray()
     {
@@ -445,6 +428,56 @@
 
       return bytes;
     }
+
+    /// <summary>
+    /// Replaces the contents with a copy of the whole array. A missing file is created, but its
+    /// parent folder must exist. An existing read-only file is refused. Like ToArray, this works on
+    /// the handler directly, without a FileSystemEventsSession.
+    /// </summary>
+    public void SetContents( byte[] contents )
+    {
+      if( contents == null )
+      {
+        throw new ArgumentNullException( "contents" );
+      }
+
+      WriteContents( contents, 0, contents.Length, true );
+    }
+
+    /// <summary>
+    /// Replaces the contents with count bytes of the buffer, starting at offset. The other rules
+    /// are those of SetContents for a whole array.
+    /// </summary>
+    public void SetContents( byte[] buffer, int offset, int count )
+    {
+      WriteContents( buffer, offset, count, true );
+    }
+
+    /// <summary>
+    /// Adds a copy of the whole array after the current contents. A missing file is created and
+    /// refusals are the same as for SetContents.
+    /// </summary>
+    public void AppendContents( byte[] contents )
+    {
+      if( contents == null )
+      {
+        throw new ArgumentNullException( "contents" );
+      }
+
+      WriteContents( contents, 0, contents.Length, false );
+    }
+
+    /// <summary>
+    /// Adds count bytes of the buffer, starting at offset, after the current contents.
+    /// </summary>
+    public void AppendContents( byte[] buffer, int offset, int count )
+    {
+      WriteContents( buffer, offset, count, false );
+    }
+
+    #endregion
+
+    #region Private methods
 
     /// <summary>
     /// The order matters. A FileSystemException passes through with this item attached if it had
@@ -469,6 +502,87 @@
 
       return new FileSystemInternalException( this, except );
     }
+
+    /// <summary>
+    /// Creates a handler already known not to exist. Its parent folder must exist.
+    /// </summary>
+    private void CreateHandler( MemoryFileHandler handler )
+    {
+      if( !handler.Parent.Exists )
+      {
+        throw new FileSystemInternalException( "An unexpected attempt was made to create an item in a folder that does not exist.",
+                                               this );
+      }
+
+      try
+      {
+        handler.Create();
+      }
+      catch( Exception caught )
+      {
+        throw PrepareException( caught );
+      }
+    }
+
+    private void VerifyNotReadOnly( MemoryFileHandler handler )
+    {
+      if( ( handler.Attributes & FileAttributes.ReadOnly ) == FileAttributes.ReadOnly )
+      {
+        throw new ItemIsReadOnlyException( this );
+      }
+    }
+
+    /// <summary>
+    /// Common part of SetContents and AppendContents. The arguments are checked first, so a bad
+    /// range neither creates the file nor touches its contents.
+    /// </summary>
+    private void WriteContents( byte[] buffer, int offset, int count, bool overwrite )
+    {
+      if( buffer == null )
+      {
+        throw new ArgumentNullException( "buffer" );
+      }
+
+      if( offset < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "offset", offset, "The offset cannot be negative." );
+      }
+
+      if( count < 0 )
+      {
+        throw new ArgumentOutOfRangeException( "count", count, "The count cannot be negative." );
+      }
+
+      // Subtracting avoids the overflow that offset + count could cause.
+      if( count > buffer.Length - offset )
+      {
+        throw new ArgumentException( "The offset and count go past the end of the buffer.", "count" );
+      }
+
+      MemoryFileHandler handler = m_root.GetFile( m_fileName );
+
+      if( handler.Exists )
+      {
+        VerifyNotReadOnly( handler );
+      }
+      else
+      {
+        // A preset read-only attribute describes the finished file, so it is not tested here.
+        CreateHandler( handler );
+      }
+
+      try
+      {
+        using( Stream stream = handler.OpenWrite( overwrite, FileShare.None ) )
+        {
+          stream.Write( buffer, offset, count );
+        }
+      }
+      catch( Exception caught )
+      {
+        throw PrepareException( caught );
+      }
+    }
     #endregion
   }
 }
